Screen effects can only be as strong as the sources ask. There is no way for a settings menu or accessibility option to tone down or switch off camera shake, motion blur or chromatic aberration. Players who are sensitive to motion need this, and the only workaround today is to edit every source or disable the whole Volume. I want a per-effect strength setting on the manager, from 0 to 1, plus a single call that sets all three at once. At the default the behaviour must stay exactly as it is now. The setting must act as a ceiling that overlapping sources cannot push past, and it must survive a reset of the registered sources.

Right now each Apply method sums its dictionary of source intensities, runs the sum through Mathf.Clamp01 and writes the result straight to the effect. For chromatic aberration and motion blur that target is `intensity.value`. For camera shake it is the scale of a random offset in the range of plus or minus 0.5 per axis. Nothing between the clamp and the write lets anyone outside the sources influence the outcome. A player who wants less shake therefore has no knob. The sources compute their own intensity, probably from distance, because one of them measures its distance to `playerCam`. Having each source consult a global setting would spread one concern over several classes.

The manager is the natural place for a global multiplier, because it is the single point where every contribution becomes a final value. I will add three public float fields, one per effect. Each gets `[Range(0f, 1f)]` so it shows as a slider in the inspector, and each defaults to 1. I am also adding one public method that sets all three from one value, which suits a single "screen effects" slider in an options menu. That method clamps its argument to 0–1 before storing it.

The order matters. I multiply after the clamp, not before. If I scaled the raw sum first, two strong overlapping sources could still reach full strength. For example, sources at 0.8 and 0.6 with strength 0.5 would give 1.4 × 0.5 = 0.7 when scaled first, but min(1.4, 1) × 0.5 = 0.5 when clamped first. Only the second form makes the setting a real ceiling, which is what a player choosing "half strength" expects. At strength 1 the product equals the clamped sum, so the current behaviour is unchanged.

The inspector Range attribute only constrains the inspector. Code can still assign 3 or −1 to a public field. So every Apply method also wraps the strength in Mathf.Clamp01 at the point of use. That keeps the final value inside 0–1 for the volume parameters and keeps the shake offset from growing past what it can reach today.

For camera shake, I fold the multiplier into `totalShakeIntensity` on the same line that already clamps it. The existing `> 0f` branch then does the right thing without further change. At strength 0 the product is 0, the else branch runs, and the camera sits at `originalCamPos`. It does not freeze at whatever offset it last had. At strength 0.5 with a summed shake of 0.4, the per-axis offset is at most 0.5 × 0.2 = 0.1, where today it reaches 0.2.

I considered disabling the Volume component or toggling the overrides' `active` flags. That would not cover shake, which is not a volume effect at all. It would also be all-or-nothing, and it could interfere with other overrides in the same profile. A multiplier covers all three effects uniformly and also allows partial reduction.

`ResetManager` clears the registered sources. A scene manager calls it, probably on scene transitions. It must not touch the strengths, because those are player preferences, not per-scene state. I will state that in its summary so nobody later adds a reset of the strengths there. Sources that keep registering return on their next update at the current strength.

The header comment describes the pipeline as "clamps the sum to 0–1 and applies it". That becomes false once a multiplication sits in between, so I rewrite it to mention the strength step and the default of 1.

Two examples for chromatic aberration. Sources at 0.3 and 0.2 with the default strength give Clamp01(0.5) × 1 = 0.5, the same as today. With strength set to 0.4 the same sources give 0.2. Sources summing to 1.4 give 1 today and 1 × 0.4 = 0.4 afterwards.

A test should pin down a few things. At default strength the applied intensity equals today's clamped sum. At strength 0 the effect reads 0 and the camera's local position equals its starting position, even with sources registered. The clamp happens before the multiply, so overlapping sources at 0.8 and 0.6 with strength 0.5 give 0.5. Out-of-range values are clamped, both when passed to the all-at-once setter and when assigned directly. Strengths survive ResetManager. The test setup adds the manager to a camera object, so these checks fit alongside the existing ones without extra scaffolding.

@@ -3,8 +3,10 @@
  * from the attached Volume's profile, plus a positional camera shake. Sources call the Register
  * methods with their current intensity; a positive value stores or replaces that source's entry,
  * and zero or less removes it. Each LateUpdate sums the stored values per effect, clamps the sum
- * to 0–1 and applies it, so several sources add up but never exceed full strength. The single
- * instance is kept as Singleton and treats its own object as the player camera.
+ * to 0–1, multiplies it by that effect's strength setting (also 0–1) and applies it, so several
+ * sources add up but never exceed the strength the player allows. Strength defaults to 1, which
+ * leaves the effects as the sources ask. The single instance is kept as Singleton and treats its
+ * own object as the player camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,15 @@
     public static ScreenEffectManager Singleton { get; private set; }
 
     [HideInInspector] public GameObject playerCam;
+
+    [Header("Effect Strength")]
+    // Global multipliers applied after each effect's summed intensity is clamped, so a settings
+    // menu can tone down or switch off individual effects (e.g. for motion-sensitive players)
+    // without touching the sources. 1 keeps the full effect, 0 disables it. Values set from code
+    // outside 0–1 are clamped when applied.
+    [Range(0f, 1f)] public float chromaticAberrationStrength = 1f;
+    [Range(0f, 1f)] public float cameraShakeStrength = 1f;
+    [Range(0f, 1f)] public float motionBlurStrength = 1f;
 
     private Volume screenEffectsVolume;
     private ChromaticAberration chromaticAberration;
@@ -31,13 +42,26 @@
 
     /// <summary>
     /// Drops every registered contribution at once; any source that keeps calling Register adds
-    /// itself back on its next update.
+    /// itself back on its next update. The strength settings are player preferences and are kept.
     /// </summary>
     public void ResetManager()
     {
         chromaSources.Clear();
         shakeSources.Clear();
         blurSources.Clear();
+    }
+
+    /// <summary>
+    /// Sets the strength of all three effects at once, e.g. from a single "screen effects" slider.
+    /// The value is clamped to 0–1. Registered sources are kept, so the new strength takes effect
+    /// on the next LateUpdate.
+    /// </summary>
+    public void SetEffectStrength(float strength)
+    {
+        strength = Mathf.Clamp01(strength);
+        chromaticAberrationStrength = strength;
+        cameraShakeStrength = strength;
+        motionBlurStrength = strength;
     }
 
     private void Awake()
@@ -103,7 +127,8 @@
         if (chromaticAberration == null) return;
         float finalIntensity = 0f;
         foreach (var kvp in chromaSources) finalIntensity += kvp.Value;
-        chromaticAberration.intensity.value = Mathf.Clamp01(finalIntensity);
+        // Clamp first, then scale, so the strength setting is a ceiling overlapping sources cannot pass.
+        chromaticAberration.intensity.value = Mathf.Clamp01(finalIntensity) * Mathf.Clamp01(chromaticAberrationStrength);
     }
 
     private void ApplyCameraShake()
@@ -111,7 +136,8 @@
         float totalShakeIntensity = 0f;
         foreach (var kvp in shakeSources) totalShakeIntensity += kvp.Value;
         
-        totalShakeIntensity = Mathf.Clamp01(totalShakeIntensity);
+        // At strength 0 this becomes 0, so the camera returns to its rest point below.
+        totalShakeIntensity = Mathf.Clamp01(totalShakeIntensity) * Mathf.Clamp01(cameraShakeStrength);
 
         if (totalShakeIntensity > 0f)
         {
@@ -134,6 +160,6 @@
         if (motionBlur == null) return;
         float finalIntensity = 0f;
         foreach (var kvp in blurSources) finalIntensity += kvp.Value;
-        motionBlur.intensity.value = Mathf.Clamp01(finalIntensity);
+        motionBlur.intensity.value = Mathf.Clamp01(finalIntensity) * Mathf.Clamp01(motionBlurStrength);
     }
 }
